Let a closed window be cleaned up in one call. Today a bean registered with XSET in a window context stays strongly held until somebody sets null for that exact type and context, and a listener added with XWATCH cannot be tied to a window at all. A window that forgets one type stays reachable, and its listeners keep receiving actions after it is gone.

XWATCH should optionally accept the window context, and XCLEAR(ctx) should release every bean and listener belonging to it. Global beans, other contexts and existing calls must behave as before.

The locator keeps all its beans in one dictionary keyed by type and context string, with the empty string standing for the global context. The XSET overload that takes a context always passes false for weak, so a bean registered for a window is held strongly. The only way to get it out is to call XSET again with null for the same type and the same context. Whoever closes a window therefore has to know every type that any part of that window has registered.

Listeners are worse off. XWATCH takes the listener and nothing else, adds it to the collection behind the proxy of T, and keeps no note of who asked for it. The proxies dictionary is static, so a view that watches an action from inside a window is reachable for as long as the process runs, and each action still reaches it. Nothing in the signature lets the caller say that the listener belongs to a window.

A window context is already the unit of ownership for beans, so it is the natural unit for release too. I want one call, XCLEAR, that takes the context and drops everything filed under it, and an XWATCH overload that files a listener under a context. The existing one-argument XWATCH passes null for the context and so remains a watch that lasts for the process, which is what its callers get today.

The code hints at another route, which is to let context beans be weak, as the global overload allows. I don't think that fits. A weak bean vanishes early if the locator is its only holder, its dead entry still sits in the dictionary under the window's key, and it does nothing for listeners. A window has a definite end, so an explicit release at that point is more predictable than waiting for the garbage collector.

For beans the work is a pass over the keys, removing those whose context equals the given one. Keys on a ConcurrentDictionary is a snapshot, so removing while looping is safe. Scanning all keys is linear in the number of beans, but this runs once per closed window and the dictionary holds at most one entry per type and context, so a second index by context would only be one more thing to keep in step with Set.

For listeners the type T is known only when XWATCH runs, while the release knows only a string. I therefore record, per context, an action that removes that listener from that proxy, and XCLEAR runs the recorded actions. The map of contexts to actions is a plain Dictionary guarded by a lock, since each entry is a list that is appended to. XCLEAR takes the list out under the lock and runs it afterwards, so the proxy's own Remove never executes while the lock is held. When there is no proxy that is a collection, the listener is added nowhere, as now, and nothing is recorded.

Take a bean registered for the type Store with context "w1", another with "w2", and a global one. Set files them under (Store, "w1"), (Store, "w2") and (Store, ""). At present, closing the first window leaves all three entries in place unless someone calls XSET with null for Store and "w1". With the new call, XCLEAR("w1") removes the first entry and leaves the other two. If the same window has also watched two action types with "w1", two removals are on record, and both listeners leave their proxies in the same call.

The empty context needs care, because it is the key of every global bean. XCLEAR with null or an empty string must do nothing; otherwise a window that never got a context would wipe the whole application's beans, including the global Store that the add-site dialog looks up. XWATCH treats null and empty the same way and records nothing. Clearing a context that holds nothing, or clearing it twice, is harmless. A listener watched under a context after it has been cleared is simply filed afresh and needs another clear, so the call belongs at the very end of a window's closing.

One thing still has to be checked: the removal relies on the proxy's Remove from ICollection<T>, and until now this code has only needed Add. The proxies that the desktop BeanProvider makes probably forward both to a list, but that should be confirmed before windows depend on it. It is also worth checking that removing a listener while an action is being dispatched is tolerated, since a window may well close in response to an action.

Tests should pin down that clearing one context removes its beans of several types while the same types in another context and globally survive, and that null and empty contexts clear nothing. On the listener side, a listener watched with a context should hear an action before the clear and not after it, while one watched without a context hears both. Calling the clear twice should not throw. Window code then has to pass its context to XWATCH and call XCLEAR on close, which can follow separately because nothing existing has to change for it.

@@ -23,22 +23,50 @@
     /// <summary>
     /// Service locator: XSET/XGET register and look up one bean per type, globally or per window
     /// context; XWATCH adds a listener to the proxy of an action type and XACTION returns that proxy.
+    /// XCLEAR releases the beans and listeners of a window context once its window is closed.
     /// </summary>
     public static class BeanManager
     {
         private static readonly ConcurrentDictionary<(Type, string), object> beans = new();
         private static readonly ConcurrentDictionary<Type, object> proxies = new();
 
+        // Per window context, the actions that take its listeners out of their proxies again.
+        private static readonly Dictionary<string, List<Action>> watches = new();
+
         public static IBeanProvider? BeanProvider { get; set; }
         public static ILog? Log { get; set; }
 
         /// <summary>
         /// Registers value as the bean of T, in the window context ctx when one is given; a null
-        /// value removes it. A weak bean does not keep value alive.
+        /// value removes it, and so does XCLEAR for the beans of a window context. A weak bean does
+        /// not keep value alive.
         /// </summary>
         public static void XSET<T>(T? value, string? ctx) => Set(typeof(T), value, ctx ?? "", false);
 
         public static void XSET<T>(T? value, bool weak = false) => Set(typeof(T), value, "", weak);
+
+        /// <summary>
+        /// Removes every bean registered in the window context ctx and every listener watched with
+        /// it. Global beans, listeners watched without a context and other contexts stay; a null or
+        /// empty ctx clears nothing.
+        /// </summary>
+        public static void XCLEAR(string? ctx)
+        {
+            if (string.IsNullOrEmpty(ctx)) return;
+
+            foreach (var key in beans.Keys)
+            {
+                if (key.Item2 == ctx) beans.TryRemove(key, out _);
+            }
+
+            List<Action>? removals;
+            lock (watches)
+            {
+                if (!watches.Remove(ctx, out removals)) return;
+            }
+            // Outside the lock, as Remove is the proxy's own code.
+            foreach (var remove in removals) remove();
+        }
 
         private static void Set(Type type, object? value, string ctx, bool weak)
         {
@@ -71,9 +99,27 @@
         /// <summary>
         /// Adds listener to the proxy of T, so that XACTION&lt;T&gt;() reaches it too.
         /// </summary>
-        public static void XWATCH<T>(T listener) where T : class
+        public static void XWATCH<T>(T listener) where T : class => XWATCH<T>(listener, null);
+
+        /// <summary>
+        /// Adds listener to the proxy of T for as long as the window context ctx lasts: XCLEAR(ctx)
+        /// removes it. Without a ctx it stays.
+        /// </summary>
+        public static void XWATCH<T>(T listener, string? ctx) where T : class
         {
-            if (XACTION<T>() is ICollection<T> proxy) proxy.Add(listener);
+            if (XACTION<T>() is not ICollection<T> proxy) return;
+            proxy.Add(listener);
+            if (string.IsNullOrEmpty(ctx)) return;
+
+            lock (watches)
+            {
+                if (!watches.TryGetValue(ctx, out var removals))
+                {
+                    removals = new List<Action>();
+                    watches[ctx] = removals;
+                }
+                removals.Add(() => proxy.Remove(listener));
+            }
         }
 
         /// <summary>
